When やまびこの杖 wins its roll, or the next skill is due to run twice, playing one of the four skills that are destroyed after use wastes the moment. The card runs only once, and the double cast stays pending and lands on whichever card is played next.

A double cast should belong to the card it was won for. Those four skills should run twice like any other card whenever a double cast is in force, use up the pending one, and still be destroyed without going to the used list. Other cards should behave as they do today.

The trouble is in _スキル発動, in the order of two decisions made after the effect has run. The first asks whether the card is one of four names: Aレジェンド-燃えたぎる闘志, Dレジェンド-ブラックアウト, Cアンコ-第3の目 or Aレジェンド-狩猟本能. If it is, the method fades the card, clears the busy flag, calls the completion action, destroys the object and returns. Only after that return does the code look at the three double-cast flags.

So for those four cards the flags are neither honoured nor reset. That matters because the flags are static members of ゲームマネジャー and outlive the card. The roll for やまびこの杖 only ever sets _スキル2回発動成功 to true; a losing roll does not set it back to false. The sole reset in this method sits inside the repeat branch, which the four cards never reach.

Take a concrete run with one やまびこの杖 held. The player plays Cアンコ-第3の目 and the roll comes up 0, so _スキル2回発動成功 becomes true. The effect runs, the name check matches, the card fades over 0.5 seconds and is destroyed, and the flag is still true. The player then plays an ordinary card and the roll comes up 2. Nothing is set, but the old true is still there, so that card runs twice although its own roll lost. Unless something elsewhere clears the flag in between, the win has simply moved to the wrong card.

With the new lines the same run goes differently. Cアンコ-第3の目 finishes its first effect, the flag check sees true, the effect runs a second time, and _スキル2回発動成功 goes back to false before the fade begins. The card is then destroyed as before. The ordinary card that follows, with its roll of 2, finds all three flags false if nothing else has set them, and runs once.

_次のスキル2回発動 has the same fault and reads even more clearly. By its name it promises a repeat of the next skill, and the next skill is the one being played, even when that card is removed afterwards. Today the promise skips over the four cards and waits for a later one. Under the new order it is honoured on the card in hand and set to false there.

There is a smaller fix I could make instead: leave the early exit where it is and set the two flags to false inside it. That stops the leak, but it throws away a double cast that the player has won, with nothing to explain why. Skipping the roll for the four names would deal with the staff but not with _次のスキル2回発動. Nothing in the method suggests these cards are meant to be immune to repeats; what sets them apart is how they leave play, so that is the only place where I want their names to matter.

That leads to the shape of the change. The repeat decision comes first and is the same for every card, and the question of filing or destroying moves to the very end, inside the fade callback. The present method writes out the fade three times, once for each way of ending. If I kept that layout, the repeat branch would need its own name check and a fourth copy of the ending. One private method that fades the card and then settles it serves both the single and the repeated path, and the four names sit in one small check beside it.

I keep the two endings exactly as ordered now. A card to be destroyed clears _スキル発動中, calls the completion action and then calls Destroy, and I still do not touch _このスキル発動中 for it, since that is how it behaves today. Any other card goes through _使用済みへ移動 first, then clears both flags, then calls the completion action. The name is read in the callback, before the object is destroyed, so it is still safe to use there.

The third flag, _スキル2回発動, needs a word. It takes part in the condition but is not reset here, and I leave that alone, because it is probably a longer-lasting state managed elsewhere. Its effect on the four cards does change, though: while it is on, they now repeat like everything else. I think that is right, since a state that doubles skills should not have silent exceptions, and the task asks for it whenever a double cast is in force.

Callers see a few consequences. For a doubled card of the four, the completion action arrives after two effects and one fade instead of one effect and one fade, and the second run adds one more to _このターン発動したスキル数, as it already does for ordinary cards. The busy flag stays true throughout, because it is still cleared only in the fade callback. The signature of _スキル発動 is unchanged. What still has to be checked is that the effects of these four skills read sensibly when applied twice in a row; the card object itself is alive for both runs, because Destroy comes only after the fade.

The tests worth having pin the flags as much as the effect. Each of the four names, played with _スキル2回発動成功 true, should run its effect twice, end with that flag false, leave no copy in the used list and be destroyed. The same should hold with _次のスキル2回発動. With all three flags false, such a card should still run once and be destroyed. An ordinary card played straight after a doubled one of the four should run once when its own roll loses. Ordinary cards with and without a double cast should end as now, filed through _使用済みへ移動 before the completion action is called.

Two comments need attention as well. The one describing the four skills as ending early stops being true, so its content moves to the place where the card is settled. The comment on the roll gains a sentence saying that a win belongs to the current card, and the header states the rule that a pending double cast is spent by the card being played, since putting an early return back above the flag check would quietly bring the leak back.

@@ -4,7 +4,9 @@
  * name-specific payoff. _スキル発動 sets the shared static busy flag on ゲームマネジャー and clears it only
  * from a tween callback, so the caller's completion Action runs after the 0.5 second fade. _スキル効果
  * is asynchronous and takes a continuation, so every step after the effect is nested inside its
- * callback.
+ * callback. The double-cast flags are checked for every card before it is decided whether the card is
+ * filed or destroyed, so a pending _次のスキル2回発動 or _スキル2回発動成功 is spent by the card being
+ * played and never carries over to a later one.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,8 @@
         _ゲームマネジャー.GetComponent<ゲームマネジャー>()._カード補充();
 
         // Random.Range with int arguments excludes the upper bound, so 0 comes up with 1-in-3
-        // odds, and the roll is made only while at least one やまびこの杖 is held.
+        // odds, and the roll is made only while at least one やまびこの杖 is held. A won roll
+        // belongs to this card and is cleared once its effect has run twice.
         if (アイテムの処理._やまびこの杖 > 0 && UnityEngine.Random.Range(0, 3) == 0) {
             ゲームマネジャー._スキル2回発動成功 = true;
         }
@@ -35,22 +38,9 @@
                 _チャージポイントテキスト.text = _元のチャージポイント.ToString();
             }
 
-            // These four skills end here: after the fade the card is destroyed and no copy goes to
-            // the used list.
-            if (name == "Aレジェンド-燃えたぎる闘志" || name == "Dレジェンド-ブラックアウト" || name == "Cアンコ-第3の目" || name == "Aレジェンド-狩猟本能") {
-                Sequence _シーケンス = DOTween.Sequence();
-                _シーケンス.Play();
-                _シーケンス.Append(transform.GetComponent<CanvasGroup>().DOFade(endValue: 0f, duration: 0.5f));
-                _シーケンス.AppendCallback(() => {
-                    ゲームマネジャー._スキル発動中 = false;
-                    _スキル発動終了();
-                    Destroy(gameObject);
-                });
-                return;
-            }
-
             // Any of three double-cast flags repeats the effect once; only two of them are reset
-            // afterwards.
+            // afterwards. This comes before the card is filed or destroyed, so the skills that are
+            // destroyed after use repeat as well.
             if (ゲームマネジャー._次のスキル2回発動 || ゲームマネジャー._スキル2回発動成功 || ゲームマネジャー._スキル2回発動) {
                 _スキル効果(() => {
                     ゲームマネジャー._このターン発動したスキル数++;
@@ -62,28 +52,12 @@
                     ゲームマネジャー._次のスキル2回発動 = false;
                     ゲームマネジャー._スキル2回発動成功 = false;
 
-                    Sequence _シーケンス = DOTween.Sequence();
-                    _シーケンス.Play();
-                    _シーケンス.Append(transform.GetComponent<CanvasGroup>().DOFade(endValue: 0f, duration: 0.5f));
-                    _シーケンス.AppendCallback(() => {
-                        _使用済みへ移動();
-                        ゲームマネジャー._スキル発動中 = false;
-                        _このスキル発動中 = false;
-                        _スキル発動終了();
-                    });
+                    _フェード後に片付ける(_スキル発動終了);
                 });
                 return;
             }
 
-            Sequence _通常シーケンス = DOTween.Sequence();
-            _通常シーケンス.Play();
-            _通常シーケンス.Append(transform.GetComponent<CanvasGroup>().DOFade(endValue: 0f, duration: 0.5f));
-            _通常シーケンス.AppendCallback(() => {
-                _使用済みへ移動();
-                ゲームマネジャー._スキル発動中 = false;
-                _このスキル発動中 = false;
-                _スキル発動終了();
-            });
+            _フェード後に片付ける(_スキル発動終了);
         });
     }
 
@@ -99,6 +73,33 @@
             _複製.transform.Find("フレーム/テキスト（チャージポイント）").GetComponent<Text>().text = _チャージポイントテキスト.text;
             _複製.GetComponent<スキルの処理>()._このターンの対象列 = _このターンの対象列;
         }
+    }
+
+    // These four skills are destroyed after use and no copy goes to the used list.
+    private bool _発動後に破棄するスキルか() {
+        return name == "Aレジェンド-燃えたぎる闘志"
+            || name == "Dレジェンド-ブラックアウト"
+            || name == "Cアンコ-第3の目"
+            || name == "Aレジェンド-狩猟本能";
+    }
+
+    private void _フェード後に片付ける(Action _スキル発動終了) {
+        Sequence _シーケンス = DOTween.Sequence();
+        _シーケンス.Play();
+        _シーケンス.Append(transform.GetComponent<CanvasGroup>().DOFade(endValue: 0f, duration: 0.5f));
+        _シーケンス.AppendCallback(() => {
+            if (_発動後に破棄するスキルか()) {
+                ゲームマネジャー._スキル発動中 = false;
+                _スキル発動終了();
+                Destroy(gameObject);
+                return;
+            }
+
+            _使用済みへ移動();
+            ゲームマネジャー._スキル発動中 = false;
+            _このスキル発動中 = false;
+            _スキル発動終了();
+        });
     }
 
     public void _忘却() {
